A channel can only be saved whole today. Both the regular record and the app record always write every sample from index 0 up to the channel's sample count. To keep just part of a capture, such as the stretch around an event, a user has to save everything and trim it somewhere else. I want both record kinds to also accept a start index and a sample count, and write only those samples. The record layout must stay the same so the existing loaders still read the file. A range that does not fit inside the channel's samples must be rejected before anything is written.

Both save paths are built the same way. `Save` writes the double `Sps[ch]`, then the type as an int, then `sampleCount[ch]`. After that it loops from 0 to `sampleCount[ch]` and writes `sample[i + ch_offset[ch]]` as four bytes each. `AppSave` writes the float rate it is given and the same count, then runs the identical loop. The count and the first index are both fixed, so no caller can ask for less than the whole channel.

The layout gives me the answer. The count field says how many sample words follow, and nothing in the record says where in the channel they came from. A record holding samples 2 to 4 of a channel looks exactly like a channel of three samples. So a partial save needs no new format. I write the requested count into the count field and emit only those words. The loaders probably read such a record as a shorter channel placed at that channel's offset, and that is what someone keeping an excerpt wants.

I add an overload of each method that takes `int start, int count`. The existing two-argument `Save` and three-argument `AppSave` keep their signatures and their exact byte output. Every place that calls them today, and every stored file, stays as it is. I keep the overloads under the same names because "save this channel" is the same operation with a narrower window. Users have to call them by name, and a differently named method would hide that relationship.

One alternative the file suggests is a time window, since `Msec2index` already turns milliseconds into an index. But that conversion depends on `ALLSPS` and `Sum_Time`, and this class never sets those itself. A time-based save would quietly give an empty or wrong range whenever they were not filled in. An index range is exact and independent of that state. Callers that think in time can still use `Msec2index` on their side and pass the result in.

The copy loop is now needed by four callers, so I move it into a private `WriteSamples(stream, ch, start, count)`. It runs `i` from `start` to `start + count` and indexes `sample[i + ch_offset[ch]]` just as before. For the full saves, start is 0 and the count is `sampleCount[ch]`, so the loop bounds are what they were. A negative `sampleCount[ch]` still produces no iterations. I do not put the new range check on the full-save paths for this reason. A caller who has set `sampleCount` by hand to something odd gets the same behaviour as today.

The range check is a private `CheckRange(ch, start, count)`. It throws `ArgumentOutOfRangeException` naming `start` when start is negative or beyond `sampleCount[ch]`. It names `count` when count is negative or when start plus count exceeds `sampleCount[ch]`. I compute that sum as a long. Two large ints could otherwise wrap negative and slip through. The rest of the file uses plain `Exception` with a message for malformed file contents. A bad argument from a caller is a different kind of error, and the standard argument exception with the parameter name says so.

The check runs before the first write in both range overloads. If it ran after the header, a rejected call would leave a half-written record in the stream. Any later records written to the same stream would then be misaligned, and a loader would read garbage. With the check first, a rejected range leaves the stream's position and length untouched.

I validate against `sampleCount[ch]` and not against the physical array. The count is what the full save already treats as the channel's valid data, so a range is meaningful only inside it. Whether `ch_offset[ch] + sampleCount[ch]` fits the array is the same question the full save already faces. It gets the same outcome: an index exception from the array access, as before.

A zero-length range is allowed. Start equal to `sampleCount[ch]` with count 0 passes both conditions and writes just the header with a count of 0. That matches what a full save of an empty channel produces, so nothing special is needed for it. A start one past the end is rejected, and so is any range ending past the end.

Here is a concrete case with `sampleCount[ch]` of 10. `Save(stream, ch)` writes 8 + 4 + 4 + 40 = 56 bytes, today and afterwards. `Save(stream, ch, 2, 3)` writes 8 + 4 + 4 + 12 = 28 bytes. The count field reads 3, and the three words are `sample[2 + ch_offset[ch]]` through `sample[4 + ch_offset[ch]]`. `Save(stream, ch, 8, 3)` asks for indices 8 to 10. Eight plus three is eleven, which is more than ten, so it throws for `count` and the stream stays empty. `AppSave(stream, ch, sps, 2, 3)` writes 4 + 4 + 12 = 20 bytes, the float rate then the count 3 then the same three words.

The range overloads copy the header writes instead of routing the full saves through them. This keeps the full saves free of the new check while the header format lives in visible, side-by-side code. The header lines are short, and their order must match the loaders exactly. Having both versions next to each other makes any future drift easy to spot.

No comment becomes false. The summary above `Save` still describes writing to a file. The note above `AppSave` about the float rate and the missing type is still accurate for both of its overloads. I give each new overload its own summary. It says which samples are written and that the record reads back as a channel of `count` samples. I also comment the long addition in `CheckRange`, because the cast is easy to "simplify" away.

Channel range is not part of this work. An out-of-range `ch` still fails on the first array access in either overload, as it does now. No other member changes: the loaders, the rate calculation and the conversion helpers stay as they are.

A test should pin several things. A full `Save` and `AppSave` produce byte-for-byte the same output as before. A range save followed by `Load` into a fresh instance gives `sampleCount` equal to the range length, and `GetSample(0, ch)` equal to the original sample at `start`. The same round trip should hold for `AppSave` with `AppLoad` at version 2. Negative start, negative count, a range one past the end, and a start near `int.MaxValue` with a large count must each throw before writing, with the stream length still 0. A zero-length range at the end must succeed and produce a count of 0.

@@ -133,10 +133,24 @@
       stream.Write(BitConverter.GetBytes(Sps[ch]), 0, 8);
       stream.Write(BitConverter.GetBytes((int)sampleType[ch]), 0, 4);
       stream.Write(BitConverter.GetBytes(sampleCount[ch]), 0, 4);
-      for (int i = 0; i < sampleCount[ch]; ++i)
-      {
-        stream.Write(BitConverter.GetBytes(sample[i + ch_offset[ch]]), 0, 4);
-      }
+      WriteSamples(stream, ch, 0, sampleCount[ch]);
+    }
+    /// <summary>
+    /// Fileへの書き込み (範囲指定)
+    /// Writes only samples start to start+count-1 of the channel. The record has the same layout
+    /// as a full Save, so it reads back as a channel of count samples.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="ch"></param>
+    /// <param name="start">First sample index within the channel</param>
+    /// <param name="count">Number of samples to write</param>
+    public void Save(Stream stream, uint ch, int start, int count)
+    {
+      CheckRange(ch, start, count);
+      stream.Write(BitConverter.GetBytes(Sps[ch]), 0, 8);
+      stream.Write(BitConverter.GetBytes((int)sampleType[ch]), 0, 4);
+      stream.Write(BitConverter.GetBytes(count), 0, 4);
+      WriteSamples(stream, ch, start, count);
     }
     /// <summary>
     /// Fileからの読み込み
@@ -237,10 +251,24 @@
       stream.Write(BitConverter.GetBytes(sps), 0, 4);
 
       stream.Write(BitConverter.GetBytes(sampleCount[ch]), 0, 4);
-      for (int i = 0; i < sampleCount[ch]; ++i)
-      {
-        stream.Write(BitConverter.GetBytes(sample[i + ch_offset[ch]]), 0, 4);
-      }
+      WriteSamples(stream, ch, 0, sampleCount[ch]);
+    }
+    /// <summary>
+    /// App record of samples start to start+count-1 only. Same layout as the full AppSave, so it
+    /// reads back as a channel of count samples.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="ch"></param>
+    /// <param name="sps"></param>
+    /// <param name="start">First sample index within the channel</param>
+    /// <param name="count">Number of samples to write</param>
+    public void AppSave(Stream stream, uint ch, float sps, int start, int count)
+    {
+      CheckRange(ch, start, count);
+      stream.Write(BitConverter.GetBytes(sps), 0, 4);
+
+      stream.Write(BitConverter.GetBytes(count), 0, 4);
+      WriteSamples(stream, ch, start, count);
     }
     public void AppLoad(Stream stream, uint ch, uint fver, ref float floatSps)
     {
@@ -273,5 +301,29 @@
         sample[i + ch_offset[ch]] = BitConverter.ToUInt32(b, 0);
       }
     }
+
+    /// <summary>
+    /// Rejects a range that does not lie within the channel's samples. Called before anything is
+    /// written, so a bad range leaves the stream untouched.
+    /// </summary>
+    private void CheckRange(uint ch, int start, int count)
+    {
+      if (start < 0 || start > sampleCount[ch])
+      {
+        throw new ArgumentOutOfRangeException("start");
+      }
+      // Summed as long so that start + count cannot overflow.
+      if (count < 0 || (long)start + count > sampleCount[ch])
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+    }
+    private void WriteSamples(Stream stream, uint ch, int start, int count)
+    {
+      for (int i = start; i < start + count; ++i)
+      {
+        stream.Write(BitConverter.GetBytes(sample[i + ch_offset[ch]]), 0, 4);
+      }
+    }
   }
 }
